The serial settings dialog sets baud rate, framing, flow control and the print line limit, but not which port to open. The program already references the serial port library, yet the user cannot pick a port here or see which ones exist. The dialog should also offer the port. It should list the ports the system reports, preselect the configured one, and keep that one selectable while its adapter is unplugged. The list should refresh when opened, so a newly plugged adapter appears. Existing callers that do not deal with ports must see the dialog exactly as today.

The dialog's constructor takes six values: baud rate, data bits, parity, stop bits, flow control and line limit. It fills one drop-down per value with fixed choices and selects the matching entry. It also imports System.IO.Ports but calls nothing from it. The port name, the first thing anyone needs to know about a serial link, cannot be chosen here. A user who plugs in a USB adapter has nowhere in this dialog to see what name the system gave it.

The program already reads each setting back through its own getter: baud rate, data bits, parity, stop bits, flow control and line limit. Parity and flow control are cast into the global enums. So the existing constructor signature and the six getters have to keep working unchanged. A caller that knows nothing about ports must get the same form, the same layout and the same values.

I keep the six-argument constructor and make it chain to a new overload that takes a string PortName first, passing null. Null means the caller did not ask for a port, and the port row is hidden. Any non-null string, even an empty one, means the row is shown and that name is preselected if it can be. This avoids a separate flag, and the old constructor's doc comment can say plainly what it does. Changing the old constructor's parameter list was the other option the code suggests, but it would break every existing call site for no gain.

For the layout, I considered putting the port row at the top, where a port choice naturally belongs. That would mean moving every label and combo down by one row in InitializeComponent, and hiding the row for old callers would mean moving them all back up at runtime. Instead I place the row at the bottom, one row step below the line limit. lstLines sits at y 156, so the new lstPortName goes to 183 and its label "Port:" to 186, matching label6 and label7 at 159. The buttons move from 195 to 222, and the client height grows from 235 to 262. Only the buttons and the form height depend on the new row.

Hiding the row therefore means making label8 and lstPortName invisible, moving btnOk and btnCancel up by one row, and shrinking the client height by the same amount. I measure that amount as lstPortName.Top minus lstLines.Top rather than hard-coding 27. The form uses font-based auto scaling, and measuring between two controls that scale together gives the right step whether scaling has already been applied by then or, probably, happens later. For the old constructor the numbers come out as shift 183 − 156 = 27, buttons 222 − 27 = 195 and height 262 − 27 = 235. Those are exactly the values in use today, so existing callers see no difference. The hidden combo is never filled and cannot take focus, so its TabIndex of 66 does not matter to them.

Filling the list goes into one helper, because it runs both at construction and whenever the list drops down. It asks SerialPort.GetPortNames for the current names. That call can throw System.ComponentModel.Win32Exception when the names cannot be queried. In that case I fall back to an empty array rather than letting the dialog fail, since the user may only want to change framing. I write the exception type fully qualified, as the file already does for System.ComponentModel.IContainer, so no new using is needed. The names are sorted with StringComparer.OrdinalIgnoreCase. This is a plain text order, so COM10 sorts before COM2. I accept that rather than parsing names that look different on every platform.

GetPortNames can report the same name more than once, so each name is added only if Items.Contains does not already find it. The configured port, kept in a new configuredPortName field, is then added if it is non-empty and not reported. This is the case that matters most. Without it, opening the dialog while the adapter is unplugged and pressing OK to change the baud rate would silently replace the saved port with whatever else happens to be present. The fill is wrapped in BeginUpdate and EndUpdate so the list does not repaint for every item.

Selection after filling works like this: if the requested name is in the list it becomes SelectedItem, otherwise the first entry is selected if there is one. SelectedItem uses string equality, so the match is exact and case-sensitive, which is right for device paths. Take the overload with "COM3" while the system reports COM1 and COM4. The list becomes COM1, COM4, COM3 with COM3 selected. Take it with "" while only COM1 exists. The list is COM1 and it is selected. With "" and no ports at all, the list is empty and nothing is selected.

Refreshing happens in a DropDown handler wired in InitializeComponent. The handler passes the current SelectedItem as the name to keep. An adapter plugged in while the dialog is open therefore appears as soon as the user opens the list, and the current choice stays selected if it still exists. If the user's choice has vanished, the first entry is selected. The configured port never vanishes from the list because the helper always re-adds it. Clearing the items resets the selection without raising SelectedIndexChanged, and the form handles no such event anyway, so nothing else reacts.

Reading the value back needs a getter next to the others. It returns the selected item as a string, or string.Empty when nothing is selected. That covers both the hidden row, which is never filled, and a shown row with no ports. I prefer an empty string to null so a caller can store it directly without a null check, and the doc comment states both cases. The existing getters are untouched. GetBaudrate and GetDataBits still index Items by SelectedIndex, and parity, flow control and line limit still return plain indices.

The comment on btnOk_Click claims every drop-down holds one of its fixed items, which is no longer true: the port list is filled at runtime and may be empty. The DropDownList style still rules out free text, so no validation is added. I reword the comment to say that and to note that an empty port list is accepted and comes back as an empty string. I chose not to block OK in that case, because a user without an adapter attached should still be able to save framing settings.

The constructor doc comment about Parity, FlowControl and LinesLimit being used directly as SelectedIndex stays true for both constructors. I repeat it on the new overload and keep it on the old one, adding what each does with the port. The recolouring on non-Windows systems runs over this.Controls after InitializeComponent. Since the new label and combo are added to Controls there, they get the same colours as the rest without further work.

A test should pin down a few cases. The six-argument constructor must produce buttons at the same top and the same client height as before, and GetPortName must return an empty string. The overload with a configured name absent from the system list must still show and return that name. Duplicate names must appear once. A null SelectedItem after an empty fill must give string.Empty rather than throwing. The existing getters should return the same values for the same inputs through either constructor.

@@ -31,13 +31,29 @@
         private Label label6;
         private ComboBox lstLines;
         private Label label7;
-
-        /// <summary>
-        /// Parity, FlowControl and LinesLimit are used directly as SelectedIndex, so they must lie
-        /// in 0..2, 0..2 and 0..100; a larger index makes the ComboBox throw
+        private ComboBox lstPortName;
+        private Label label8;
+        private string configuredPortName;
+
+        /// <summary>
+        /// Opens the dialog without a port choice: the port row is hidden and GetPortName returns
+        /// an empty string. Parity, FlowControl and LinesLimit are used directly as SelectedIndex,
+        /// so they must lie in 0..2, 0..2 and 0..100; a larger index makes the ComboBox throw
         /// ArgumentOutOfRangeException.
         /// </summary>
         public frmSerialPortSettings(int BaudRate, int DataBits, int Parity, float StopBits, int FlowControl, int LinesLimit)
+            : this(null, BaudRate, DataBits, Parity, StopBits, FlowControl, LinesLimit)
+        {
+        }
+
+        /// <summary>
+        /// Also offers the port to open. PortName is preselected and kept in the list even when the
+        /// system does not report it right now; a null PortName hides the port row. Parity,
+        /// FlowControl and LinesLimit are used directly as SelectedIndex, so they must lie in
+        /// 0..2, 0..2 and 0..100; a larger index makes the ComboBox throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public frmSerialPortSettings(string PortName, int BaudRate, int DataBits, int Parity, float StopBits, int FlowControl, int LinesLimit)
         {
             int j;
 
@@ -46,6 +62,17 @@
             {
                 this.BackColor = Color.FromArgb(240, 240, 240);
                 Global.ColorizeControls(this.Controls);
+            }
+
+            //Port name
+            configuredPortName = PortName;
+            if (PortName == null)
+            {
+                HidePortRow();
+            }
+            else
+            {
+                FillPortNames(PortName);
             }
 
             //Baud rate
@@ -139,6 +166,75 @@
         }
 
         /// <summary>
+        /// Lists the ports the system reports plus the configured port, then selects Selected if
+        /// it is listed, otherwise the first entry.
+        /// </summary>
+        private void FillPortNames(string Selected)
+        {
+            string[] ports;
+
+            try
+            {
+                ports = SerialPort.GetPortNames();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The system could not be queried; only the configured port can be offered.
+                ports = new string[0];
+            }
+            Array.Sort(ports, StringComparer.OrdinalIgnoreCase);
+
+            lstPortName.BeginUpdate();
+            lstPortName.Items.Clear();
+            foreach (string port in ports)
+            {
+                // The same name can be reported twice, so each is listed once.
+                if (!lstPortName.Items.Contains(port))
+                {
+                    lstPortName.Items.Add(port);
+                }
+            }
+            // The port from the settings stays selectable while its adapter is unplugged, so
+            // confirming the dialog does not replace it with another port.
+            if (!string.IsNullOrEmpty(configuredPortName) && !lstPortName.Items.Contains(configuredPortName))
+            {
+                lstPortName.Items.Add(configuredPortName);
+            }
+            lstPortName.EndUpdate();
+
+            if (Selected != null && lstPortName.Items.Contains(Selected))
+            {
+                lstPortName.SelectedItem = Selected;
+            }
+            else if (lstPortName.Items.Count > 0)
+            {
+                lstPortName.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Hides the port row and closes the gap it leaves above the buttons. The row height is
+        /// measured from the controls, so it stays right after automatic scaling.
+        /// </summary>
+        private void HidePortRow()
+        {
+            int shift = lstPortName.Top - lstLines.Top;
+
+            label8.Visible = false;
+            lstPortName.Visible = false;
+            btnOk.Top -= shift;
+            btnCancel.Top -= shift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - shift);
+        }
+
+        private void lstPortName_DropDown(object sender, EventArgs e)
+        {
+            // Reads the ports again each time the list opens, so an adapter plugged in while the
+            // dialog is open shows up without reopening it.
+            FillPortNames(lstPortName.SelectedItem as string);
+        }
+
+        /// <summary>
         /// Repeats the recolouring from the constructor once the form has loaded.
         /// </summary>
         private void frmSerialPortSettings_Load(object sender, EventArgs e)
@@ -168,9 +264,22 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Every drop-down is a DropDownList holding one of its fixed items, so no free text
-            // needs checking.
+            // Every drop-down is a DropDownList, so no free text needs checking. An empty port
+            // list is accepted and GetPortName then returns an empty string.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the chosen port, or an empty string when the port row is hidden or no port is
+        /// available.
+        /// </summary>
+        public string GetPortName()
+        {
+            if (lstPortName.SelectedIndex < 0)
+            {
+                return string.Empty;
+            }
+            return (string)lstPortName.SelectedItem;
         }
 
         public int GetBaudrate()
@@ -229,12 +338,14 @@
             this.label6 = new System.Windows.Forms.Label();
             this.lstLines = new System.Windows.Forms.ComboBox();
             this.label7 = new System.Windows.Forms.Label();
+            this.lstPortName = new System.Windows.Forms.ComboBox();
+            this.label8 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnOk
             // 
             this.btnOk.Image = test_software.Properties.Resources.ico_ok;
-            this.btnOk.Location = new System.Drawing.Point(39, 195);
+            this.btnOk.Location = new System.Drawing.Point(39, 222);
             this.btnOk.Margin = new System.Windows.Forms.Padding(0);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(80, 28);
@@ -246,7 +357,7 @@
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Image = test_software.Properties.Resources.ico_cancel;
-            this.btnCancel.Location = new System.Drawing.Point(129, 195);
+            this.btnCancel.Location = new System.Drawing.Point(129, 222);
             this.btnCancel.Margin = new System.Windows.Forms.Padding(0);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
@@ -370,13 +481,34 @@
             this.label7.TabIndex = 64;
             this.label7.Text = "lines";
             // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(64, 186);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(29, 13);
+            this.label8.TabIndex = 65;
+            this.label8.Text = "Port:";
+            // 
+            // lstPortName
+            // 
+            this.lstPortName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.lstPortName.FormattingEnabled = true;
+            this.lstPortName.Location = new System.Drawing.Point(99, 183);
+            this.lstPortName.Name = "lstPortName";
+            this.lstPortName.Size = new System.Drawing.Size(110, 21);
+            this.lstPortName.TabIndex = 66;
+            this.lstPortName.DropDown += new System.EventHandler(this.lstPortName_DropDown);
+            // 
             // frmSerialPortSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(224, 235);
+            this.ClientSize = new System.Drawing.Size(224, 262);
             this.ControlBox = false;
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.lstPortName);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.lstLines);
             this.Controls.Add(this.label6);
